On the settlement-list form, field labels come from the schema descriptions, and any description over ten characters is cut to its first ten. Two fields in the same section whose descriptions start alike therefore get identical labels, as do fields with identical descriptions, and the cut-off wording cannot be read anywhere on the form. A user checking a record cannot tell which value belongs to which field. Labels within one section should be distinguishable, and the full description should appear when hovering over a label. Labels that are already unique should keep their present text.

GetColRemark is the only source of label text here. It looks up a schema entry, falls back to the raw column name, and otherwise returns the description, cut with Substring(0, 10) once it is longer than ten characters. Both the single-record grid and the list grids use that string directly, one as the text of the first cell in a row and the other as a column's HeaderText.

The cut is made for one column at a time, with no knowledge of its neighbours, and that is the cause of the problem. Suppose a section has fund_cur described as 医保基金支付金额合计（本年） and fund_prev described as 医保基金支付金额合计（上年）. Each is fourteen characters long and the only difference comes after the tenth. Today both come out as 医保基金支付金额合计, so the form shows two amounts under one name. Whether the real schema table holds such a pair still has to be checked, but nothing in this code guards against it, and long descriptions with a common opening are probably normal for settlement fields.

There is a second, quieter loss. Even where the cut label is unique, the rest of the description is simply gone: neither the header nor the cell carries a tooltip with the full wording. A qualifier at the end of a description, such as a unit or a period, is exactly what a reader may need, and right now it can't be recovered from the form.

The simplest answer would be to stop cutting altogether. I don't want that, because every column is sized with AllCells, so long descriptions would stretch the list grids, and the limit is plainly there to keep them compact. Raising ten to some larger number only moves the point at which two labels collide. Always appending the raw column name would remove the ambiguity but would change every label on the form, including the many that read well today.

So I keep the short form as the default and give way only where it is ambiguous. Deciding that needs all the columns of a section together, which is why the choice belongs in a new method, GetColLabels, that takes the table name and the list of column names and returns one label per column. It first counts how often each short and each full description occurs. A column whose short text occurs once keeps it. Otherwise it gets the full description, and if that is shared as well, the raw column name follows in brackets.

With the pair above, the short text 医保基金支付金额合计 is counted twice, the two full texts once each, so the labels become 医保基金支付金额合计（本年） and 医保基金支付金额合计（上年）. If instead oprn_a and oprn_b were both described as 手术操作名称, six characters, today they give the same label twice without any cutting. Under the new rule the full count is also two, and they read 手术操作名称(oprn_a) and 手术操作名称(oprn_b). A single fourteen-character description with no rival still shows its first ten characters, as now.

One mixed case is worth thinking through: a description of exactly ten characters next to a longer one that begins with the same ten. Their short texts match, so both are expanded. The first expands to itself and the second to its longer wording, which leaves them distinct without any brackets. An expanded label can't then clash with another column's shortened description either, since a text over ten characters never equals one of ten or fewer, and two texts of ten or fewer that match are already counted together.

GetColRemark itself only needs to be able to skip the cut. I add a full parameter to it rather than writing a second lookup, so the null and empty fallbacks stay in one place and the short and full texts can't drift apart. Raw names keep being returned whole, however long they are, because the fallback returns before the length is looked at. The method is private, so the changed signature concerns only this class.

For hovering, the list grids can use ToolTipText on the column, set in the same initializer as HeaderText. The single-record grid has its labels in cells, so there I take the index that Rows.Add returns and set ToolTipText on the Key cell of that row. A field without a description simply shows its raw name in the tooltip. These are standard DataGridView members, and the GridView control is probably a plain subclass that leaves cell tooltips switched on, which is worth a quick look when the form is run.

Both callers have to gather their names before they create any row or column, since the labels depend on the whole set. I build a List<string> in each, in the same order the loops already use, so the order of rows and columns does not move. The entries of dic are walked twice, which is harmless because nothing alters it in between. Counting with dictionaries also means two passes over the names instead of comparing every column with every other.

A test should pin down the label rule: a lone long description is cut to ten characters, a colliding pair is spelled out in full, identical descriptions get the column name in brackets, and a missing schema list yields raw names. It should also confirm that the tooltip holds the whole description when the label is cut. The comments that describe the cut need to say when it applies, so I bring those into line too.

@@ -2,7 +2,9 @@
  * Shows one settlement-list record across eight read-only tabbed grids. On load, setlinfo becomes
  * property-name/value rows, and each list section is bound to a grid whose columns come from the
  * element type's properties. Column labels are looked up in SchemaList by type name and property
- * name, falling back to the raw property name. CurrData must be set before the form loads;
+ * name, falling back to the raw property name. Long labels are cut unless that would make two
+ * labels of one section equal; the tooltip always holds the full description. CurrData must be
+ * set before the form loads;
  * SchemaList may stay null.
  */
 using EvtaVia;
@@ -31,9 +33,9 @@
         public List<MI_TableSchema> SchemaList { get; set; }
 
         /// <summary>
-        /// 取得列说明
+        /// 取得列说明，full 为 true 时不截断
         /// </summary>
-        private string GetColRemark(string tbName, string colName)
+        private string GetColRemark(string tbName, string colName, bool full)
         {
             // Returns the raw column name when no schema list is set, no entry matches both table
             // and column, or the description is empty.
@@ -41,10 +43,49 @@
             var curr = SchemaList.Find(s => s.表名 == tbName && s.列名 == colName);
             if (curr == null) return colName;
             if (curr.列说明.IsEmpty()) return colName;
-            // A description longer than ten characters is cut to its first ten, e.g. a
-            // 14-character one shows only characters 0–9.
-            if (curr.列说明.Length > 10) return curr.列说明.Substring(0, 10);
+            // Unless the full text is asked for, a description longer than ten characters is cut
+            // to its first ten, e.g. a 14-character one gives only characters 0–9.
+            if (!full && curr.列说明.Length > 10) return curr.列说明.Substring(0, 10);
             return curr.列说明;
+        }
+
+        /// <summary>
+        /// 取得一组列的显示名称，保证同组内可以区分
+        /// </summary>
+        private Dictionary<string, string> GetColLabels(string tbName, List<string> colNames)
+        {
+            var shortCounts = new Dictionary<string, int>();
+            var fullCounts = new Dictionary<string, int>();
+            foreach (string colName in colNames)
+            {
+                AddCount(shortCounts, GetColRemark(tbName, colName, false));
+                AddCount(fullCounts, GetColRemark(tbName, colName, true));
+            }
+
+            var labels = new Dictionary<string, string>();
+            foreach (string colName in colNames)
+            {
+                string label = GetColRemark(tbName, colName, false);
+                // A short text shared by several columns gives way to the full description; if
+                // that is shared too, the raw column name is appended.
+                if (shortCounts[label] > 1)
+                {
+                    label = GetColRemark(tbName, colName, true);
+                    if (fullCounts[label] > 1) label = label + "(" + colName + ")";
+                }
+                labels[colName] = label;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// 累计文本出现次数
+        /// </summary>
+        private static void AddCount(Dictionary<string, int> counts, string text)
+        {
+            int count;
+            counts.TryGetValue(text, out count);
+            counts[text] = count + 1;
         }
 
         /// <summary>
@@ -60,12 +101,18 @@
             dgv.Columns.Add("Key", "属性名");
             dgv.Columns.Add("Value", "属性值");
             string tbName = typeof(T).Name;
-            // Each entry in dic becomes one row, labelled through GetColRemark with T's name as
+            var colNames = new List<string>();
+            foreach (var prop in dic)
+            {
+                colNames.Add(prop.Key);
+            }
+            var labels = GetColLabels(tbName, colNames);
+            // Each entry in dic becomes one row, labelled through GetColLabels with T's name as
             // the table name.
             foreach (var prop in dic)
             {
-                string disName = GetColRemark(tbName, prop.Key);
-                dgv.Rows.Add(disName, prop.Value);
+                int index = dgv.Rows.Add(labels[prop.Key], prop.Value);
+                dgv.Rows[index].Cells["Key"].ToolTipText = GetColRemark(tbName, prop.Key, true);
             }
         }
 
@@ -77,14 +124,19 @@
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             string tbName = typeof(T).Name;
             // One bound text column is added per property of T, so column order follows this list.
-            var propList = ReflectionHelper.GetPropertyNames<T>();
+            var propList = new List<string>();
+            foreach (string prop in ReflectionHelper.GetPropertyNames<T>())
+            {
+                propList.Add(prop);
+            }
+            var labels = GetColLabels(tbName, propList);
             foreach (string prop in propList)
             {
-                string disName = GetColRemark(tbName, prop);
                 dgv.Columns.Add(new DataGridViewTextBoxColumn()
                 {
                     Name = prop,
-                    HeaderText = disName,
+                    HeaderText = labels[prop],
+                    ToolTipText = GetColRemark(tbName, prop, true),
                     DataPropertyName = prop
                 });
             }
